The goods autocomplete looks only at goodsName and treats the typed key as one unbroken piece of text. An operator who remembers the brand, or types a brand and part of a name together, gets no suggestion, although each goods row should carry that information too.

Let a caller ask for a wider search, in which every typed word must occur in goodsName, brandName, bigName or smallName, in any order. It must be possible to switch this on or off between lookups. Callers that do not ask for it, and lookups with an empty key, must keep today's results.

The present filter is a single condition, goodsName LIKE with the key between two percent signs. That has two consequences. No other column can ever produce a match, and a key of several words matches only when those words stand side by side in the name, in that order and with the same spacing.

Take a row whose goodsName is "Bath towel" and whose smallName is "Cotton goods". With the key "cotton", the filter today is (goodsName LIKE '%cotton%' ) and the row stays out. With the key "towel cotton", the text is (goodsName LIKE '%towel cotton%' ) and it stays out again, although both words describe it.

With the wider search on, "cotton" gives one bracketed group that tests goodsName, brandName, bigName and smallName joined by OR, and the row is found through smallName. "towel cotton" gives two such groups joined by AND. The first is satisfied by goodsName and the second by smallName, so the row appears, and the reversed key "cotton towel" finds it as well.

I make this an option instead of changing the one condition for everybody. Widening can return more rows, and a screen that expects short lists of goods names could suddenly show entries whose name does not contain what was typed. The existing caller creates the object and sets stationCode, ApplyStationCode, Reset and vipFlagResponse. It never touches the new field, which is false by default, so it keeps the old filter text exactly. A public field also matches how this class already takes its settings.

A list of column names supplied by the caller would be more flexible, but it would push knowledge of the table's layout into every screen and let a typing mistake reach the filter. A boolean with a fixed private set of columns is enough for the need. I keep codes and identifiers out of that set, because a short numeric fragment would match many of them for no reason the operator could see.

The words have to be combined with AND across groups and OR inside a group. The other way round, each extra word would lengthen the list, which is the opposite of what someone typing more expects. For plain text, this also means that a name containing the whole phrase still matches, since it contains each word. Splitting on any white space handles repeated blanks and the full-width space that Chinese input methods produce.

The table is built from a list of goods objects by a conversion elsewhere, so the three extra columns are probably present and probably text, but that still has to be checked. LIKE in a row filter needs text, and an unknown column makes the whole expression fail. I therefore include an extra column only if the cached table has it with a string type. goodsName goes in unconditionally, as it does now. A row with no brand is no problem either: an empty database value on one side of an OR does not stop the other side from being true.

An empty or null key does not go through the word logic at all. It takes the existing branch, which gives LIKE '%%', so the opening list is the same in both modes. The helper relies on quotes in the key being doubled before it gets there, just as the present concatenation must, and its comment says so. Splitting on white space cannot pull such a doubled pair apart. The filter is still built inside the try block, so a failure there is handled in the same place as before.

The cache needs no attention, because the option influences only the filter and not what is loaded. It can be changed between two lookups and takes effect at once. That does make two comments wrong: the one on stationCode says that all the public fields below it are read only at first load, and the header describes a search by goodsName alone. Both need new wording, with the load-time fields kept clearly apart from the new one.

Tests should pin down that the option left alone gives the old filter text for "cotton", and that switching it on finds a row through each of the three extra columns. They should also cover two words met by different columns in both orders, and a two-word key where only one word matches, which must return nothing. An empty key should give equal lists in both modes, a word with an apostrophe should still filter without error, and a table lacking one of the extra columns should still be searched through the rest.

@@ -1,9 +1,11 @@
 /*
  * Supplies autocomplete rows of goods names. On the first call it asks CommonDataService for
  * goods, using the public stationCode, ApplyStationCode, vipFlagResponse and Reset fields. It
- * converts the resulting list to a DataTable and caches it. Later calls filter a new DataView of
- * that table by a goodsName substring. Because of the cache, those fields must be set before the
- * first lookup; changing them afterwards does not reload the table.
+ * converts the resulting list to a DataTable and caches it. Each call filters a new DataView of
+ * that table by a goodsName substring or, with SearchRelatedNames set, word by word over several
+ * name columns. Because of the cache, the four fields named above must be set before the first
+ * lookup; changing them afterwards does not reload the table. SearchRelatedNames is read on
+ * every lookup.
  */
 using CRM.Client.ArbitrationOffice.Business.Service;
 using CRM.Service.ArbitrationOffice.Contract;
@@ -24,7 +26,7 @@
     {
         private DataTable datatable;
         /// <summary>
-        /// Read only when the table is first loaded, together with the other public fields below.
+        /// Read only when the table is first loaded, as are ApplyStationCode, Reset and vipFlagResponse.
         /// </summary>
         public string stationCode;
         public string ApplyStationCode;
@@ -34,6 +36,16 @@
         /// </summary>
         public bool Reset;
         public VipFlagResponse vipFlagResponse;
+        /// <summary>
+        /// When true, every word of the key must occur in goodsName or in one of the columns in
+        /// relatedNameColumns. When false (the default), only goodsName is searched, for the key as
+        /// a whole. Read on every lookup, so it may be changed at any time.
+        /// </summary>
+        public bool SearchRelatedNames;
+        /// <summary>
+        /// Columns searched in addition to goodsName when SearchRelatedNames is set.
+        /// </summary>
+        private static readonly string[] relatedNameColumns = { "brandName", "bigName", "smallName" };
 
 
 
@@ -92,8 +104,15 @@
             try
             {
                 StringBuilder fileterStr = new StringBuilder();
-                // Only goodsName is searched; an empty key gives LIKE '%%' and lists every item.
-                fileterStr.Append("(goodsName LIKE '%" + keyValue + "%' )");
+                if (SearchRelatedNames && !string.IsNullOrEmpty(keyValue))
+                {
+                    fileterStr.Append(BuildRelatedNamesFilter(keyValue));
+                }
+                else
+                {
+                    // Only goodsName is searched; an empty key gives LIKE '%%' and lists every item.
+                    fileterStr.Append("(goodsName LIKE '%" + keyValue + "%' )");
+                }
                 
                 // A fresh view per call keeps the cached table's own default view untouched.
                 DataView dataview = new DataView(datatable);
@@ -112,6 +131,37 @@
         }
 
         /// <summary>
+        /// Builds the row filter for SearchRelatedNames: one OR group over the name columns per
+        /// word, joined by AND. The key must arrive with its single quotes already doubled.
+        /// </summary>
+        private string BuildRelatedNamesFilter(string keyValue)
+        {
+            List<string> columns = new List<string>();
+            columns.Add("goodsName");
+            foreach (string name in relatedNameColumns)
+            {
+                // LIKE needs text, so a column that is missing or not a string is left out.
+                if (datatable.Columns.Contains(name) && datatable.Columns[name].DataType == typeof(string))
+                {
+                    columns.Add(name);
+                }
+            }
+
+            List<string> groups = new List<string>();
+            // A null separator splits on any white space, full-width spaces included.
+            foreach (string word in keyValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> conditions = new List<string>();
+                foreach (string column in columns)
+                {
+                    conditions.Add(column + " LIKE '%" + word + "%'");
+                }
+                groups.Add("(" + string.Join(" OR ", conditions.ToArray()) + ")");
+            }
+            return string.Join(" AND ", groups.ToArray());
+        }
+
+        /// <summary>
         /// The keyless overload supplies no data for goods.
         /// </summary>
         public  object GetDataSource()
